Dropping a plain text file saved as UTF-8 without a byte order mark onto the layout gives a rich text window full of garbled characters, because every TXT file is taken to be GB2312. Many editors save UTF-8 this way by default. Such files should show the text they contain, including characters that the Chinese code page lacks, such as Korean or emoji, and the result should not depend on the machine's code page. Text files that are not valid UTF-8 must still be read as GB2312, and files with a byte order mark and RTF files must load as they do now.

The TXT branch in CreateWindowInfoByFile calls File.ReadAllText with gb2312 and passes the string to CreateRichTextInfoFromText. ReadAllText uses that encoding only as a fallback: if the file begins with a byte order mark, the mark wins. So a UTF-8 file with a mark already loads correctly, and so does a UTF-16 one. The case that fails is UTF-8 without a mark, where nothing tells the reader that gb2312 is wrong and it decodes the bytes anyway without any error.

A concrete input makes this plain. A file holding 你好 in unmarked UTF-8 consists of the bytes E4 BD A0 E5 A5 BD. Read two at a time as gb2312, they come out as three unrelated characters, 浣犲ソ, and those go into the window. The same two characters saved as gb2312 are C4 E3 BA C3 and load properly today. Both files are ordinary things for a user to drop, and the one that goes wrong gives no hint why.

The second half of the problem sits in TextToRtf. Its loop appends each line s to the RTF string exactly as it stands, and the comment at the top of the method says the header declares code page 936. RTF is meant to be 7-bit text, with anything else escaped. Whatever consumes this string probably turns it into bytes through some code page on the way, and a character that page lacks cannot survive that. While input was limited to gb2312 this mostly stayed hidden, but once UTF-8 is decoded properly, Korean or emoji can reach this loop routinely. Fixing only the decoding would swap one kind of damage for another.

For the decoding I want to test the bytes rather than guess from language statistics. UTF-8 has a strict structure, and Chinese text in gb2312 almost always breaks it within a few characters: C4 announces a two-byte sequence, and E3 is not a legal second byte. So GetPlainTextEncoding runs a throwing UTF8Encoding over the whole file and returns UTF-8 if that succeeds, or gb2312 if it raises DecoderFallbackException. Simply switching the branch to UTF-8 would be shorter, but it would break every existing gb2312 file, which is the case that works now.

I keep File.ReadAllText for the actual read and only vary the encoding passed to it, so byte order marks go on being honoured by the same code as before. A UTF-16 file with a mark starts with FF FE or FE FF, which is never valid UTF-8, so the check selects gb2312 and the mark then overrides it, just as today. I check the raw bytes with GetCharCount instead of handing a strict encoding to ReadAllText and catching the failure there, because a stream reader may not complain about a sequence cut off at the very end of the file, whereas GetCharCount on the full array does. The price is reading the file twice, which is negligible for text meant for a display.

One ambiguity remains and I accept it. A very short gb2312 file can happen to form valid UTF-8 if every byte pair fits the two-byte pattern, and it would then be read as UTF-8. Each further Chinese character makes that less likely, and no check on bytes alone can rule it out. Pure ASCII decodes to the same string either way, and so does an empty file.

For the RTF side, EscapeNonAscii leaves characters below 0x80 alone and writes every other one as a \u escape followed by a question mark, which older readers show as a substitute. The number in that escape is a signed 16-bit value, so characters above 32767 must come out negative. 你 is 20320 and becomes \u20320?, while the full-width ！ is 65281 and becomes \u-255?. An emoji is two UTF-16 units in a C# string, so 😀 becomes \u-10179?\u-8704?, the usual RTF form for a surrogate pair. I format with the invariant culture so the minus sign is always a plain hyphen.

The order matters. The escape has to happen on each line inside the loop, after backslashes in the text have been doubled, because otherwise the backslashes it introduces would be doubled too and the codes would appear literally on screen. I could escape only what gb2312 lacks, but that would still leave Chinese text dependent on the code page of the machine, so every non-ASCII character gets the same treatment. The RTF generated for Chinese text therefore looks different as a string while it should render the same. Any code that searches that raw string for Chinese characters, if there is some, still has to be checked.

The RTF branch stays on gb2312. Its content is passed on as it is, and an RTF file normally carries its non-ASCII characters as escapes, with its own header naming the code page, so sniffing for UTF-8 there has little to offer. The comment above the TXT branch says both kinds are read as gb2312, which stops being true, so it needs rewording.

Tests should drop a TXT file holding 你好 in unmarked UTF-8, in gb2312 and in UTF-8 with a mark, and expect the same item RTF from all three, containing \u20320?\u22909?. A further case with ！ and an emoji pins down the negative numbers and the surrogate pair, and one with a backslash and braces next to a Chinese character guards the order of escaping. A gb2312 file whose last bytes are an incomplete UTF-8 sequence is worth including as well, since that is where a looser check would silently lose text.

@@ -5,8 +5,11 @@
  * which finds the file's type label in supportedTypes and builds either a RichTextInfo or a
  * MediaInfo holding one item. The other factories ignore their argument and return an info preset
  * with defaults, or null after a device check fails or a dialog is cancelled.
+ * Plain text files may be UTF-8 or gb2312; their text reaches the RichTextInfo as pure ASCII RTF,
+ * so it does not depend on any code page.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -120,11 +123,11 @@
             if (filename == null)
                 return null;
             String typeString = GetFileType(filename);
-            // Text and RTF files are both read as gb2312. Plain text is wrapped into RTF first,
-            // while RTF content is passed through as-is.
+            // Plain text is read as UTF-8 or gb2312, whichever fits its bytes, and wrapped into RTF.
+            // RTF files are read as gb2312 and their content is passed through as-is.
             if (typeString == "TXT文件")
             {
-                String text = File.ReadAllText(filename, Encoding.GetEncoding("gb2312"));
+                String text = File.ReadAllText(filename, GetPlainTextEncoding(filename));
                 return CreateRichTextInfoFromText(text);
             } else if (typeString == "RTF文件")
             {
@@ -187,6 +190,27 @@
         }
 
         /// <summary>
+        /// Picks the encoding for a plain text file: UTF-8 when all of its bytes form valid UTF-8,
+        /// otherwise gb2312. Byte order marks need no handling here, since File.ReadAllText honours
+        /// them whatever encoding it is given. Example: C4 E3 (你 in gb2312) is not valid UTF-8 and
+        /// selects gb2312, while E4 BD A0 (你 in UTF-8) selects UTF-8.
+        /// </summary>
+        private static Encoding GetPlainTextEncoding(string filename)
+        {
+            byte[] bytes = File.ReadAllBytes(filename);
+            try
+            {
+                // The second argument makes invalid bytes throw instead of being replaced. A
+                // sequence cut off at the end of the file counts as invalid too.
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return Encoding.UTF8;
+            } catch (DecoderFallbackException)
+            {
+                return Encoding.GetEncoding("gb2312");
+            }
+        }
+
+        /// <summary>
         /// Builds an OpenFileDialog filter from labels that exist in supportedTypes, joined by "|".
         /// Example: the image label alone gives
         /// label(*.bmp;*.png;*.jpg;*.jpeg)|*.bmp;*.png;*.jpg;*.jpeg.
@@ -303,6 +327,28 @@
             item.EnterTime = 0.5f;
             item.StayTime = 10;
             return richTextInfo;
+        }
+
+        /// <summary>
+        /// Writes every non-ASCII character as an RTF \uN escape followed by "?", the one fallback
+        /// character that \uc1 in the TextToRtf header announces. N is a signed 16-bit number, so
+        /// 你 (20320) gives \u20320? and ！ (65281) gives \u-255?. A surrogate pair gives two escapes.
+        /// </summary>
+        private static string EscapeNonAscii(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c < 0x80)
+                {
+                    sb.Append(c);
+                } else
+                {
+                    short code = unchecked((short)c);
+                    sb.Append(@"\u" + code.ToString(CultureInfo.InvariantCulture) + "?");
+                }
+            }
+            return sb.ToString();
         }
 
         //Very simple text to rich text, cannot use the same rules as word or wordpad
@@ -322,7 +368,9 @@
             text = text.Replace("\r", "");
             foreach (string s in text.Split('\n'))
             {
-                rtf += s + @"\par ";
+                // This comes after the backslash step above, which would double the backslashes
+                // of these escapes.
+                rtf += EscapeNonAscii(s) + @"\par ";
             }
             rtf += "}";
             return rtf;
